When one PWM mode word in a group changes, every channel's 'sync param 1' bit is cleared, even on the channel just edited, so the bit can never stay set. Let whoever creates the rule choose to have each channel keep its own bit. Existing callers must see no difference.

When a PWM mode word changes, syncPwmModes walks allMfrPwmModes and gives each pair the changed word masked with 0xFFFE. The comment there says the 'sync param 1' bit is not to be copied, and indeed it is not, but the mask does more than that: it writes bit 0 as zero everywhere. The loop does not skip the pair that changed, so that one loses its bit as well. Say the changed word is 0x00C3 and a sibling holds 0x0081. Both end up as 0x00C2, although both had bit 0 set beforehand. Setting only that bit on one channel has no lasting effect at all.

Not copying a bit and wiping it are different things, and a group whose channels need their own setting has no way to ask for the former. I could simply change the mask logic for everyone, but that would alter the words existing groups end up with, and some setups probably rely on the cleared bit. The factory builds this rule from just the list of pairs, so that constructor stays and passes false, and a second one takes the choice. I prefer a separate constructor to a default argument because the existing signature then remains exactly as it is.

Inside the loop I read the pair's own bit 0 before its word is overwritten, or take zero when the choice is off, and OR it onto the masked value. With the choice on, the example gives 0x00C3 for both; a sibling holding 0x0080 becomes 0x00C2 while the changed channel stays at 0x00C3. With it off, all of them are 0x00C2 as today. The changed pair needs no special case: its upper bits are rewritten with themselves and its own bit survives, so the order of the loop does not matter.

Tests should pin down both modes with siblings whose bit 0 differs, and a change to bit 0 alone, which should stick on that channel and leave the siblings' bits as they were when the choice is on. The one-argument constructor should still clear the bit on every channel.

@@ -15,9 +15,21 @@
     public class BindingRuleLt718xSyncPwm : BindingRuleGroupBase
     {
         public BindingRuleLt718xSyncPwm(List<FieldValuePair> syncFvps)
+            : this(syncFvps, false)
+        {
+        }
+
+        public BindingRuleLt718xSyncPwm(List<FieldValuePair> syncFvps, bool keepOwnSyncParamBit)
             : base(syncFvps)
         {
+            _keepOwnSyncParamBit = keepOwnSyncParamBit;
         }
+
+        /// <summary>
+        /// When true, each PWM mode word keeps its own 'sync param 1' bit (bit 0) while the other
+        /// bits are synced. When false, the bit is cleared in every word of the group.
+        /// </summary>
+        readonly bool _keepOwnSyncParamBit;
 
         /// <summary>
         /// Set for the whole of anyInGroupChanged, so writes made by the passes that call back into
@@ -96,7 +108,11 @@
                 //and we must update them  via their FieldValuePair objects, even if they were orginally read as a block                    
 
                 foreach (FieldValuePair fvp in allMfrPwmModes)
-                    fvp.CurrentValue.WordValue.EntireWord = (ushort)(fvpToSync.CurrentValue.WordValue.EntireWord & 0xFFFE);   //dont copy 'sync param 1' bit
+                {
+                    //dont copy 'sync param 1' bit, either keep the word's own one or clear it
+                    ushort ownBit = (ushort)(_keepOwnSyncParamBit ? (fvp.CurrentValue.WordValue.EntireWord & 0x0001) : 0);
+                    fvp.CurrentValue.WordValue.EntireWord = (ushort)((fvpToSync.CurrentValue.WordValue.EntireWord & 0xFFFE) | ownBit);
+                }
             }
         }
 
